When the input popup refuses an edit, it puts the previous text back without any sign that something was refused. The user types a character, it vanishes, and nothing on the popup says why, so it looks like a broken keyboard or a lagging app. Please make a refused edit noticeable: the entry text should turn red briefly and then return to its usual colour. Where the popup checks a number against a range, it should also show the accepted lowest and highest values under the entry from the first refusal on. Existing callers should need no change.

When an edit fails validation, the handler queues one thing on the main thread: `((Entry)sender).Text = e.OldTextValue;`. That is the whole of the response. The entry keeps its fixed grey `#888888`, and the popup's content is the title, the message, the warning, the input row and the buttons, none of which reacts to the refusal. From the user's side a key press simply has no effect.

Take a popup with a `NUMBER` rule and a range of 0 to 100, where the entry holds "15" and the user types another 0. Today "150" is replaced by "15" and that is all. With the new behaviour "15" comes back as before, but it is drawn in red for 1500 milliseconds and the line "0 .. 100" appears beneath the entry. After that the text is grey again and the line stays. If the rules hold only a length limit and the user goes past it, the text is restored and turns red in the same way, but no line appears.

The natural place to react is the callback that already does the restoring. It runs on the main thread, so touching the colour and a label there is safe, and it runs only for refused edits. I call a new `ShowRejected` straight after the assignment. Reacting inside the background task would need a second hop to the main thread and could show the signal before the text has gone back.

The tempting way to take the red away again is to clear it on the next accepted text. That does not work here, because the restoring assignment itself raises `TextChanged`, and the restored text normally passes. The signal would be wiped almost as soon as it appeared. A short timer is independent of that echo, so I use `Device.StartTimer`, whose callback returns false and therefore runs once.

Timers bring their own problem: a fast typist can cause several refusals within the 1500 milliseconds, and the first timer would then cut the latest signal short. I keep a counter, `rejectedCount`, and each timer remembers the value it started with. Only the timer belonging to the latest refusal restores the colour. With refusals at 0 and 1000 milliseconds, the first timer fires at 1500 and does nothing, and the second turns the text grey at about 2500. The counter is only touched on the main thread, so it needs no lock.

The usual colour is now needed in two places, when the entry is created and when the timer ends, so it becomes `InputColor` instead of a literal repeated twice. I considered reading `input.TextColor` before turning it red and putting that value back, but a second refusal during the red phase would then read red as the normal colour and leave the entry red for good.

For the range line I show only the two bounds, with no words around them. The other texts on this popup come from bindings, some of them on a language view model, so a hard-coded English sentence would probably look wrong for some users. Two numbers need no translation. I separate them with two dots instead of a dash because a lower bound may be negative, and "-50 .. 50" reads better than "-50 - 50". Length and byte limits get no line, since a bare number there would not tell the user what is being counted; the red text has to do for those.

The line is hidden until the first refusal, so a popup where nothing goes wrong looks the way it does now: the surrounding stack has a spacing of 0, and a hidden label takes up no room. Once shown, it stays. Hiding it together with the red would move the centred popup, and the buttons with it, a second time, perhaps just as the user reaches for one of them. The label follows the entry's own text alignment so that it sits under the typed value.

I fill in the line at the moment of refusal and not while the view is being built. By then the rules have just been gone through, so walking `CheckTypes` again adds no new way for opening the popup to fail. Screens open this popup both for log data and, with the password option, for app settings and firmware updates, and none of them has to pass anything new. One thing still has to be checked: if some caller uses an extreme value to mean "no limit", the line would show that number literally.

A test should pin down that after a refused number the entry holds the previous text in red, that the label is visible with both bounds, and that the colour is `InputColor` again once the time is up while the label remains. It should also cover two refusals close together, where the red must last until the second one's time has passed, and a popup without a `NUMBER` rule, where the label must stay hidden. An accepted edit on a fresh popup should change neither colour nor label.

@@ -26,9 +26,22 @@
         InputPopupViewModel _viewModel;
         /// <summary>
         /// The entry is kept in a field so OnBackgroundClicked can detach the validation handler
-        /// from it.
+        /// from it and ShowRejected can colour its text.
         /// </summary>
         Entry input;
+        /// <summary>
+        /// Shows the accepted number range under the entry. Hidden until an edit is refused.
+        /// </summary>
+        Label lblLimits;
+        /// <summary>
+        /// Counts refused edits, so that only the timer of the latest one restores the colour.
+        /// </summary>
+        int rejectedCount;
+        /// <summary>
+        /// How long the entry text stays red after a refused edit.
+        /// </summary>
+        const int RejectedMilliseconds = 1500;
+        static readonly Color InputColor = Color.FromHex("#888888");
         /// <summary>
         /// When true, OK does not run Finish_Clicked, so after OK the page leaves what follows
         /// entirely to the bound OkTapped command.
@@ -78,7 +91,7 @@
 
             input = new Entry
             {
-                TextColor = Color.FromHex("#888888"),
+                TextColor = InputColor,
                 FontSize = 20,
                 HorizontalTextAlignment = String.IsNullOrEmpty(_viewModel.Extension) ? TextAlignment.Center : TextAlignment.Start,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -106,6 +119,14 @@
                 VerticalOptions = LayoutOptions.Center,
             };
             lblExtension.SetBinding(Label.TextProperty, "Extension");
+            // The text is filled in by ShowRejected when an edit is refused.
+            lblLimits = new Label
+            {
+                Style = (Style)Application.Current.Resources["LABEL_ROBOTO_REGULAR_14_44"],
+                Margin = new Thickness(fillMargin, 4, fillMargin, 0),
+                HorizontalTextAlignment = input.HorizontalTextAlignment,
+                IsVisible = false
+            };
             var stackInput = new StackLayout
             {
                 Spacing = 0,
@@ -155,7 +176,7 @@
                 Spacing = 0,
                 VerticalOptions = Xamarin.Forms.LayoutOptions.CenterAndExpand,
                 HorizontalOptions = Xamarin.Forms.LayoutOptions.CenterAndExpand,
-                Children = { lblTitle, lblMessage, lWarning, stackInput, stackBtns }
+                Children = { lblTitle, lblMessage, lWarning, stackInput, lblLimits, stackBtns }
             };
             return stackContent;
         }
@@ -258,10 +279,50 @@
                     Device.BeginInvokeOnMainThread(() =>
                                                {
                                                    ((Entry)sender).Text = e.OldTextValue;
+                                                   ShowRejected();
                                                });
                 }
             });
         }
+
+        /// <summary>
+        /// Turns the entry text red for a moment and shows the accepted range, if there is one.
+        /// Must be called on the main thread.
+        /// </summary>
+        void ShowRejected()
+        {
+            input.TextColor = Color.Red;
+            lblLimits.Text = GetLimitsText();
+            lblLimits.IsVisible = !string.IsNullOrEmpty(lblLimits.Text);
+
+            rejectedCount++;
+            var current = rejectedCount;
+            Device.StartTimer(TimeSpan.FromMilliseconds(RejectedMilliseconds), () =>
+            {
+                // A later refusal has its own timer, so this one must not end the red early.
+                if (current == rejectedCount)
+                {
+                    input.TextColor = InputColor;
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Returns the lowest and highest accepted number, or an empty string when no rule
+        /// checks the text as a number.
+        /// </summary>
+        string GetLimitsText()
+        {
+            foreach (var inputCheckType in _viewModel.Range.CheckTypes)
+            {
+                if (inputCheckType == InputCheckType.NUMBER)
+                {
+                    return string.Format("{0} .. {1}", _viewModel.Range.MinValue, _viewModel.Range.MaxValue);
+                }
+            }
+            return string.Empty;
+        }
     }
 
 }
